Company settings can only be looked up on the exact page asked for. When a page has no setting of its own, the lookup returns null even if the common page defines that setting, so each screen has to know about the common page and ask twice. Callers need a way to get the setting that applies to a page: its own if present, otherwise the common one, otherwise null. They should also be able to ask for several settings of a page at once, with settings defined nowhere left out of the result. The existing exact lookup must keep answering as it does today.

GetCompanySettingValue takes a page number and a target type, compares them with CodeValue and CodeName, and returns the first row that fits or null. That is a strict question about one page. It says nothing about what a screen should do when its page has no row, and the class offers no other way to ask about settings.

The data already carries the idea of a shared page. The program asks for CompanyID on page COMMON in company 1000, division 10, and gets a row. It asks for the same CompanyID on page PP and expects null. That null is right as an answer to the exact question, but it is rarely what a screen wants, because a usable value is defined one page over. Today the only remedy is for every caller to repeat the call with COMMON, and each one that forgets will treat a configured setting as missing.

The most direct fix would be to put the fallback inside GetCompanySettingValue, and I reject it. The null for page PP is something the program relies on, and a caller may well use it to find out whether a page overrides a setting. An extra optional argument on that method would keep source callers working, but it would leave one method with two meanings. A separate lookup, GetEffectiveCompanySetting, keeps the strict question and the resolved question apart, and a short summary on the existing method says that it never consults the common page.

I build the new lookup on the existing one instead of writing another chain of filters. It awaits GetCompanySettingValue for the page and, if that gives null, awaits it again with COMMON. Both steps therefore apply the same rules about active, non-removed rows of one company and division, and a later change to those rules reaches both. A single query matching either page would save a round trip, but it would need an either-or filter and an ordering that puts the page first, and I would have to check that the query library supports both. Two plain lookups are easier to trust.

Take company 1000, division 10, page PP and CompanyID. The present method returns null and still does. The new lookup gets that null, asks again for COMMON and returns the common row. For the target type Other, which has no row on COMMON, page PP costs two queries and ends in null. If the page asked for is COMMON itself, the second query would repeat the first, so the lookup returns after one query whether it found a row or not.

What counts as the page having its own setting needs care. The test is whether a row comes back, not whether the row holds anything useful. A page row with a blank attribute still wins over the common one, which lets a page blank out a shared value on purpose. A page row that is switched off or removed is not found, so the common row takes over. I think that is the natural reading of switching off an override, and the summary speaks of the page's active row so that nobody has to guess.

For several settings at once, GetEffectiveCompanySettings takes the target types and returns a dictionary keyed by them. Types without a row on either page are left out, so a caller can use TryGetValue and never meets a null entry. Repeated names are collapsed first, since adding the same key twice would throw. Asking page PP for CompanyID, Other and CompanyID again gives one entry and runs four queries. The loop awaits each lookup before starting the next, because they all go through the one DbContext, and a context of this sort probably does not allow overlapping queries. For a handful of settings per screen that cost is acceptable.

A few comments have to follow. The header speaks of both lookups returning one row or null, which stops being the whole story, and the constructor summary warns about either lookup when there are now more than two. The dictionary also needs the generic collections namespace. The COMMON page number goes into a private constant, because the new lookup uses it both for the comparison and for the second call.

Tests should pin the new behaviour next to the old. PP with CompanyID should resolve to the common row while the exact lookup still gives null, and a page with its own row should get that row and not the common one. Other should give null from the single lookup and be absent from the dictionary. A repeated target type should not throw, and an empty list should give an empty dictionary.

@@ -1,10 +1,12 @@
 /*
  * Looks up single group code item rows through a shared DbContext, filtering each query to active,
  * non-removed rows of one company and division. The context is either built from a connection
- * string or assigned afterwards, and both lookups read through it, returning the first match or
- * null when none fits.
+ * string or assigned afterwards, and every lookup reads through it. A lookup of one row returns
+ * the first match or null when none fits. Company settings can also be resolved for a page, with
+ * the common page supplying whatever the page does not set itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,10 +21,13 @@
 {
     public class BsDataManager 
     {
+        // Page number under which settings shared by all pages are stored.
+        private const string CommonPageNumber = "COMMON";
+
         public DbContext DbContext { get; set; }
 
         /// <summary>
-        /// Leaves DbContext unset, so it must be assigned before either lookup runs or the query
+        /// Leaves DbContext unset, so it must be assigned before any lookup runs or the query
         /// fails with a null reference.
         /// </summary>
         public BsDataManager()
@@ -56,6 +61,9 @@
             return gcItem;
         }
 
+        /// <summary>
+        /// Finds a setting on exactly the given page; the common page is never consulted.
+        /// </summary>
         public async Task<GroupCodeItem> GetCompanySettingValue(string comCode, string divCode, string pageNumber, string targetType)
         {
             // Here pageNumber is compared with CodeValue and targetType with CodeName, inside a
@@ -72,5 +80,43 @@
 
             return configValue;
         }
+
+        /// <summary>
+        /// Finds the setting that applies to a page: the page's own active row, else the active
+        /// row of the common page, else null.
+        /// </summary>
+        public async Task<GroupCodeItem> GetEffectiveCompanySetting(string comCode, string divCode, string pageNumber, string targetType)
+        {
+            var pageItem = await this.GetCompanySettingValue(comCode, divCode, pageNumber, targetType);
+
+            // For the common page itself a second query would only repeat the first.
+            if (pageItem != null || pageNumber == CommonPageNumber)
+            {
+                return pageItem;
+            }
+
+            return await this.GetCompanySettingValue(comCode, divCode, CommonPageNumber, targetType);
+        }
+
+        /// <summary>
+        /// Resolves several settings for one page, keyed by target type. Target types found
+        /// neither on the page nor on the common page are left out.
+        /// </summary>
+        public async Task<Dictionary<string, GroupCodeItem>> GetEffectiveCompanySettings(string comCode, string divCode, string pageNumber, IEnumerable<string> targetTypes)
+        {
+            var settings = new Dictionary<string, GroupCodeItem>();
+
+            // The lookups share one DbContext, so they run one after another.
+            foreach (var targetType in targetTypes.Distinct())
+            {
+                var item = await this.GetEffectiveCompanySetting(comCode, divCode, pageNumber, targetType);
+                if (item != null)
+                {
+                    settings.Add(targetType, item);
+                }
+            }
+
+            return settings;
+        }
     }
 }
